The host serializes drone state and sends it to every client without checking its size. Clients discard any snapshot longer than 32768 characters. If the host's drone state grows past that limit, every client throws away every broadcast without a word. Client requests keep the host re-sending the same useless payload, and nobody can tell why drones never sync. The host should respect the same limit the receivers enforce. An oversized snapshot should not go out, and the host should log the problem once rather than on every request.

Two events carry drone state. A non-host client asks the master client for a snapshot through the request event. The host answers by having DroneDirector broadcast. `Broadcast` serializes the snapshot with `JsonConvert.SerializeObject` and raises the state event to all other players. On the receiving side, `ReceiveState` runs a long guard, and one of its conditions is `payload.Length > 32768`. Any payload over that bound is dropped before parsing, with no log line. The send side has no matching check, so the two halves of the protocol disagree about what a valid message is.

The result is a silent failure. Say the host's snapshot serializes to 40000 characters. `Broadcast` sends all 40000 characters reliably to every other player. Each client's guard sees 40000 > 32768 and returns without logging anything. Clients request a new snapshot every three seconds while they wait for state, so the host keeps paying to send a message that cannot be accepted. Nothing in either log explains the missing drones. A snapshot of exactly 32768 characters passes, because the comparison is strict. Whatever I do on the send side has to keep that boundary identical.

The fix belongs in `Broadcast`, because only the sender can avoid the wasted traffic and say what went wrong. I serialize first, compare the length against the same limit, and return without raising the event when it is too large. Raising the cap on the receiving side is not an option. The cap bounds how much JSON a client will parse, and a client still running an older build would enforce 32768 anyway. Trimming the snapshot is not an option either, because I cannot shorten it in a way the receiver's `DroneSnapshot` deserialization is sure to accept. Withholding the message changes no wire format and no event name.

To keep the two sides from drifting apart again, I move the literal into a single constant that both `Broadcast` and `ReceiveState` use. Its value stays 32768 characters, so the accepted range on the receiving side is unchanged. The strict `>` comparison stays the same in both places.

Logging needs some care. Requests come from each client every few seconds, so a warning on every rejected broadcast would flood the host's log. I keep a static flag that is set when an oversized snapshot is first withheld and cleared as soon as a snapshot fits and is sent. That gives one warning per run of oversized snapshots. If the state shrinks and later grows again, a fresh warning appears. The message gives the actual length and the limit, so whoever reads it can see how far over the state is.

Callers keep the same surface. DroneDirector still calls `DroneNetwork.Broadcast(snapshot)` with the same signature and gets no return value. The only difference a caller could notice is that nothing goes out when the payload exceeds the limit, plus the single warning. Since receivers would have thrown that message away anyway, no client loses state it receives today. The comment inside `ReceiveState` mentions the 32768-character cap, and the file header says `Broadcast` sends the snapshot to every other player. I update both so they describe the shared limit and the withheld case.

Some edge cases. A snapshot of exactly the limit is still sent and still accepted. If serialization yields a short string such as "null", it is sent as before and the client skips it silently, exactly as today. The flag is process-wide, not per room. The worst case is one missing warning if a new room immediately produces an oversized snapshot after the previous one also did, which is acceptable. `ReceiveState` still ignores oversized payloads from a host running an older build, so mixed-version rooms behave as they do now.

A test should build a snapshot whose JSON is one character over the limit and confirm that `Broadcast` raises no event and logs exactly one warning. A second oversized call should log nothing more. A following snapshot at or under the limit should be sent, and after that another oversized one should warn again. On the receiving side, a test should pin that a payload of exactly the limit is parsed and one character longer is rejected.

@@ -1,7 +1,8 @@
 /*
  * Exchanges drone state between clients over two REPOLib networked events. A non-host client calls
  * RequestSnapshot to ask the master client for state. The host checks the request and has
- * DroneDirector broadcast. Broadcast sends the snapshot as JSON to every other player.
+ * DroneDirector broadcast. Broadcast sends the snapshot as JSON to every other player, unless the
+ * JSON exceeds the size ReceiveState accepts, in which case it is withheld and a warning is logged.
  * ReceiveState accepts only events from the master client, deserializes them and hands them to
  * DroneDirector.Receive. Initialize must run first, because both events stay null until then.
  */
@@ -14,6 +15,10 @@
     public static class DroneNetwork {
         static NetworkedEvent request;
         static NetworkedEvent state;
+        // Largest JSON payload, in characters, that ReceiveState will parse. Broadcast checks the
+        // same bound so the host never sends a snapshot every client is bound to drop.
+        const int MaxPayloadLength = 32768;
+        static bool oversizedReported;
 
         /// <summary>
         /// Each event pairs a versioned name with its handler, so both must be created before any
@@ -42,16 +47,27 @@
         }
 
         public static void Broadcast(DroneSnapshot snapshot) {
-            state.RaiseEvent(new object[] { Plugin.Guid, JsonConvert.SerializeObject(snapshot) }, NetworkingEvents.RaiseOthers, SendOptions.SendReliable);
+            var payload = JsonConvert.SerializeObject(snapshot);
+            // Receivers reject anything over the cap, so sending it only wastes bandwidth and leaves
+            // clients waiting on state that never arrives. Warn once per run of oversized snapshots.
+            if (payload.Length > MaxPayloadLength) {
+                if (!oversizedReported) {
+                    oversizedReported = true;
+                    Plugin.Log.LogWarning("Drone snapshot of " + payload.Length + " characters exceeds the " + MaxPayloadLength + "-character limit and was not sent.");
+                }
+                return;
+            }
+            oversizedReported = false;
+            state.RaiseEvent(new object[] { Plugin.Guid, payload }, NetworkingEvents.RaiseOthers, SendOptions.SendReliable);
         }
 
         static void ReceiveState(EventData evt) {
             // Events from anyone but the current master client are ignored, and the
-            // 32768-character cap bounds how much JSON gets parsed.
+            // MaxPayloadLength cap, shared with Broadcast, bounds how much JSON gets parsed.
             if (!NativeAccess.Multiplayer || NativeAccess.Host || PhotonNetwork.MasterClient == null ||
                 evt.Sender != PhotonNetwork.MasterClient.ActorNumber || !(evt.CustomData is object[] data) || data.Length != 2 ||
                 !(data[0] is string session) || session != Plugin.Guid || !(data[1] is string payload) ||
-                payload.Length > 32768) {
+                payload.Length > MaxPayloadLength) {
                 return;
             }
             // A malformed payload throws JsonException, which is logged and dropped, while a null
